The MySQL table list is all or nothing today. Asking for the tables of a database returns every name the server reports, with views mixed in among the base tables and nothing to tell them apart. MySQL has no schemas, so applications that share a database usually keep apart by a common start to their table names, and that cannot be used to narrow the list either. Let a caller leave views out, and let a caller ask only for names with a given beginning, separately or together. Anyone who asks for neither must get the same list as now.

GetTables sends SHOW TABLES FROM followed by the quoted database name, then copies every row it gets back into the table it returns. The loop has no condition, so whatever the server reports ends up in the list. In MySQL that statement reports views as well as base tables, and its single column holds only the name. A caller who wants just the real tables has nothing to go on, because the first and third slots of each row are set to an empty string.

The second half of the need comes from how MySQL is used. There is no schema level between the database and the table, so several applications in one database usually separate themselves by a shared beginning such as shop_ or blog_. The present loop gives no way to ask for one of those groups. Each caller would have to fetch everything and filter it again by hand.

I want two independent settings on the helper: whether views are listed, and what the listed names must start with. Properties suit this better than new arguments, because GetTables is an override and its signature belongs to the base class. A caller that holds the MySQL helper sets what it needs and then makes the same call as before. The defaults are true and an empty string, held in field initialisers so that both constructors get them without repeating anything.

For views, the server has to be asked for more, since the plain statement does not say what kind each name is. SHOW FULL TABLES returns the same name column first and a second column with the table type, which reads BASE TABLE or VIEW for ordinary databases. I only switch to the full form when views are to be left out. With the default the command text is the one sent today, so an old server that does not know the full form is not affected unless someone uses the new setting.

I considered writing the kind into the blank third slot and leaving the filtering to callers. That would change what every existing caller receives, and something downstream may well read that slot as it stands. Leaving the slots alone and dropping unwanted rows before they are copied is the smaller promise, and it answers the actual request.

For the name, the obvious alternative is a LIKE clause on the statement. It fits badly here. The underscore is a wildcard in LIKE, and it is also the usual last character of such a beginning, so shop_ would match a table called shops as well. Escaping it brings in backslash handling that depends on the server's SQL mode. MySQL also does not accept LIKE and WHERE together on this statement, so combining both settings would need a different form. Comparing the start of the name in the loop treats every character as itself and leaves the statement simple.

The comparison ignores case. Whether MySQL table names are case sensitive depends on the server's platform and configuration, and some servers store names in lower case whatever was typed. A user who enters Shop_ against such a server should still find shop_orders. The cost is that a case-sensitive server holding both Shop_a and shop_a lists both for either spelling, which I accept for a listing. I use an ordinal comparison so that the culture of the machine plays no part.

Take a database with the base tables blog_posts and shop_orders and the view shop_totals. Under the present lines the command is SHOW TABLES FROM with the quoted name, and all three names come back. With the defaults the new lines send the same command, every name starts with the empty string, and all three come back in the same order. With views left out and the beginning set to shop_, the command becomes SHOW FULL TABLES FROM with the same quoted name. Then blog_posts fails the name check, shop_totals fails on its type VIEW, and only shop_orders is copied.

A few edges need a decision. Null for the beginning is treated as empty, so clearing the setting either way restores the full list, and the check never passes null to StartsWith. The type is matched against VIEW exactly rather than by its ending, because the server's own information_schema reports its entries as SYSTEM VIEW. Someone browsing that database with views left out would otherwise see an empty list, which seems less helpful than keeping those entries. If nothing passes the checks, the result is a table with no rows, just as for an empty database.

The second column may only be read when the full form was sent, since the plain result has one column and index 1 would throw. The row check therefore returns early when views are included, and it depends on the same field that picks the command. Both are read within a single GetTables call, so they agree as long as nobody changes the setting from another thread while the call runs.

Two comments have to follow the behaviour. The one in the loop says that SHOW TABLES returns one column, which stops being true for the full form, so it should speak of the first column instead. The overview at the top says that GetTables lists the tables of the database, and it ought to mention that the list can be narrowed. GetTables also deserves a short summary pointing at the two settings, because a reader of the method would not otherwise know that rows can be skipped.

A test against a small database with those three names should pin down four results: all of them by default, two base tables without views, two names for shop_, and one for both settings together. I would include a table called shops to prove that the underscore is literal, and set the beginning to SHOP_ to fix the case rule. Setting it to null and checking that the full list returns covers the remaining branch. The rows that are kept should still have the name in the second slot and blanks in the first and third.

@@ -2,8 +2,8 @@
  * Connects to MySQL through the MySql.Data client, building on DbHelper. Both constructors first
  * set backtick identifier quoting, a blob column type and a text length limit, then create the
  * connection string builder. CreateConnection keeps the new connection in the shared field.
- * GetTables lists the tables of the database named in that builder. The data source is a server
- * database, not a file.
+ * GetTables lists the tables of the database named in that builder, views included. IncludeViews
+ * and TableNamePrefix narrow that list. The data source is a server database, not a file.
  */
 using System;
 using System.Data;
@@ -22,6 +22,17 @@
 	/// </summary>
     internal class MysqlDbHelper : DbHelper
 	{
+        #region Fields
+
+        // Table type that the server reports for a view.
+        private const string viewTableType = "VIEW";
+
+        // The defaults leave the table list whole.
+        private bool includeViews = true;
+        private string tableNamePrefix = String.Empty;
+
+        #endregion
+
 		#region Constructors
 
 		public MysqlDbHelper()
@@ -57,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether GetTables lists views along with the base tables. True by default.
+        /// </summary>
+        public bool IncludeViews
+        {
+            get { return includeViews; }
+            set { includeViews = value; }
+        }
+
+        /// <summary>
+        /// Beginning that a name must have for GetTables to list it, compared without regard to
+        /// case. It is plain text, so "_" and "%" stand for themselves. Empty by default, which
+        /// lists every name.
+        /// </summary>
+        public string TableNamePrefix
+        {
+            get { return tableNamePrefix; }
+            // Null means the same as empty.
+            set { tableNamePrefix = value ?? String.Empty; }
+        }
+
         #endregion
 
         #region Methods
@@ -67,6 +99,31 @@
             leftIdentifierQuote = rightIdentifierQuote = "`";
             blobFieldType = "blob";
             ncharLimit = 255;
+        }
+
+        private string getShowTablesCommand()
+        {
+            // The table type is requested only when views have to be told apart.
+            return includeViews ? "SHOW TABLES" : "SHOW FULL TABLES";
+        }
+
+        private bool isListedTable(DataRow row)
+        {
+            string name = Convert.ToString(row[0]);
+            if (!name.StartsWith(tableNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (includeViews)
+            {
+                return true;
+            }
+
+            // Only SHOW FULL TABLES returns this second column. The match is exact, so the
+            // SYSTEM VIEW entries of information_schema stay in the list.
+            string tableType = Convert.ToString(row[1]);
+            return !String.Equals(tableType, viewTableType, StringComparison.OrdinalIgnoreCase);
         }
 
 		public override DbConnection CreateConnection()
@@ -120,6 +177,10 @@
 
         #region Imported functions
 
+        /// <summary>
+        /// Lists the tables of the current database, as narrowed by IncludeViews and
+        /// TableNamePrefix.
+        /// </summary>
         public override DataTable GetTables()
         {
             DataTable tableInfoTable = createTablesInfoTable();
@@ -127,15 +188,20 @@
             string database = Database ?? String.Empty;
             // Doubling any backtick keeps the name inside one quoted identifier. A missing
             // database name yields an empty identifier.
-            DataTable dt = ExecuteCmd("SHOW TABLES FROM `" + database.Replace("`", "``") + "`");
+            DataTable dt = ExecuteCmd(getShowTablesCommand() + " FROM `" + database.Replace("`", "``") + "`");
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                if (!isListedTable(dt.Rows[i]))
+                {
+                    continue;
+                }
+
                 DataRow tableInfoRow = tableInfoTable.NewRow();
 
                 tableInfoRow[0] = "";
-                // SHOW TABLES returns one column holding the table name. It goes in the second
-                // slot, and the first and third slots are left blank.
+                // The first column holds the table name in both forms of the command. It goes in
+                // the second slot, and the first and third slots are left blank.
                 tableInfoRow[1] = dt.Rows[i][0];
                 tableInfoRow[2] = "";
 
